When a menu card test fails, the output rarely says what went wrong. A failed save in the multi-save tests surfaces as a bare exception, with nothing to show which save it was or which card. A card that breaks its rules only shows a true/false mismatch, without naming the rule. A JSON export that is not JSON only shows the parser's position. The refused saves also pass no matter what their exception says. Failures should name the step, the card and the broken rules, and the expected refusals should carry a message.

Every test in this class except NewCardIsInvalidUntilItsRequiredFieldsAreSet builds cards through NewCardAsync and then calls SaveAsync on them, often several times in a row. In SavedCardComesBackInTheListAndUpdatesWithItsToken there are three saves of the same object: the insert with the first image, the update that changes Price and replaces FoodImg, and the follow-up that sets Price2. If any of them throws, xUnit reports only the exception and its stack trace. All three calls are the same `card.SaveAsync()` expression, so the stack trace does not say which step of the test was running. Nothing in the output ties the failure to the card's code or id either.

The same weakness appears earlier, in the helper. NewCardAsync sets MenuItemCode, MenuCardDescriptShort, Price and CreatedBy and returns the card without checking it. If the card's rules change and a new field becomes required, every test that uses it fails at its first save. The failure shows up as a save exception, far from the real cause. The card's BrokenRulesCollection already holds the explanation, but no test ever prints it.

In NewCardIsInvalidUntilItsRequiredFieldsAreSet the checks on IsValid are bare Assert.True and Assert.False calls. When one of them fails, xUnit says only that it expected True and got False. xUnit's boolean asserts take a message argument, so the fix is to pass one that interpolates the card's BrokenRulesCollection. The collection's text is probably the list of rule descriptions; I still have to check that it overrides ToString. If it does not, the message degrades to the type name and still compiles. The exact count check with Assert.Equal(2, ...) stays as it is, because it is already the stronger assertion.

For the saves I want one small helper that runs SaveAsync inside a try. Any exception gets rethrown as an InvalidOperationException whose message names the step, the card's MenuItemCode and MenuCardId, the original exception type and message, and the broken rules. The original exception is kept as the inner exception, so its stack trace stays in the output. The helper is only for saves that are supposed to succeed. The two saves that are meant to be refused, the blank card and the stale second copy, keep calling SaveAsync directly. Otherwise Assert.ThrowsAsync<DBConcurrencyException> would see an InvalidOperationException and the test would break. The helper's doc comment says this, so nobody routes an expected failure through it later.

The code also suggests a different approach: put an Assert.True(card.IsValid, ...) in front of every save. That catches rule problems, but it cannot explain a save that fails in the data portal or the store with a valid card. Those failures are the ones a bare stack trace leaves most ambiguous. Wrapping the call covers both cases. I put the validity assert in NewCardAsync instead, once, because that is where the fields are set. A helper that builds an invalid card is a fault in the test setup, and it should be reported there.

Take an example where an insert throws because some column rejects the value. Today the test output shows only that exception. With the wrapper, the message reads "Inserting the card with its first image failed for menu card 'C…' (id …) with …", followed by the original type and message and the broken rules. The id is probably still 0 at that point, because the card is new. The reader knows at once that it is the first of the three saves in that test.

The blank card case in the first test is a different kind of check. The test accepts any exception from saving a card built by NewMenuCardEdit(1, 0, ...), which is fine, because the test does not depend on how the library refuses it. Right now, though, an exception with an empty message passes just as well as one that explains itself. Assert.ThrowsAnyAsync returns the exception, so I can keep the type left open and add a check that its Message is not blank. The assertion message names the exception type, so a failure says which exception lacked a message. This tightens the check without narrowing the type.

The stale token test gets the same treatment. Assert.ThrowsAsync<DBConcurrencyException> already pins the type. I capture the result and require a non-blank Message, because a refused update is exactly the failure a user sees, and it should say why. A DBConcurrencyException built with its default constructor carries the framework's own text, so the new check only fails if the library throws with an empty string. The insert and the first copy's save in that test go through the wrapper. If the first save fails for an unrelated reason, the report then says so, instead of leaving a puzzle about why the stale save did or did not throw.

In DeletedCardsLeaveTheList both inserts and the save of the card marked deleted use the wrapper, with step names that say which delete path each card belongs to. The factory call DeleteMenuCardAsync stays unchanged; it is not a SaveAsync, and the test already distinguishes the two paths by the ids it checks afterwards. Saving a deleted object through the wrapper returns whatever SaveAsync returns, and the test drops it just as it does now.

The JSON test calls JsonDocument.Parse on JsonResult directly. If the export ever produces something that is not JSON, such as an error page or a truncated body, the JsonException names only a line and byte position. A second small helper catches JsonException and rethrows it. The new message names PathAndFile and includes the first 200 characters of the body, with an ellipsis if it is longer. For a body like "<html>…" the report then shows the file that ends in lunch.json, the parser's complaint and the start of the HTML, instead of only "'<' is an invalid start of a value" with a position. A null body is not caught there, because Parse throws ArgumentNullException for it before any JsonException. That keeps the slice safe, since it only runs on a non-null string.

Everything these tests assert today is still asserted. The exact broken-rule count, the exception types, the token and image-id inequalities, the list membership and the JSON array kind all stay. The only visible differences are better failure messages and three tighter checks: the helper's validity assert and the two non-blank messages on refused saves. The comments beside the changed lines stay true. The Price2 save still depends on the refreshed token and still drops its result, and the blank-card comment now also mentions the message requirement.

If the wrapper ever masked a failure, a test would pass wrongly, so its behaviour matters. It rethrows in every catch path, never swallows an exception, and returns the saved object unchanged on success. The `card = await SaveStepAsync(card, ...)` assignments therefore keep the new LastChanged token exactly as `card = await card.SaveAsync()` did.

@@ -23,7 +23,49 @@
         card.MenuCardDescriptShort = "Soup " + code;
         card.Price = 4.5m;
         card.CreatedBy = "admin";
+        // Every test saves cards built here, so a rule that starts failing should be reported
+        // here with its description rather than surfacing later as a failed save.
+        Assert.True(card.IsValid, $"The card built for code '{code}' breaks its rules: {card.BrokenRulesCollection}");
         return card;
+    }
+
+    /// <summary>
+    /// Saves a card that the test expects to save cleanly. When the save throws, the exception is
+    /// wrapped with the step that failed, the card's code and id and its broken rules, so the test
+    /// output says which save in a multi-save test went wrong. Saves that are meant to fail must
+    /// call SaveAsync directly so their exception type is asserted unchanged.
+    /// </summary>
+    static async Task<MenuCardEdit> SaveStepAsync(MenuCardEdit card, string step)
+    {
+        try
+        {
+            return await card.SaveAsync();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{step} failed for menu card '{card.MenuItemCode}' (id {card.MenuCardId}) with " +
+                $"{ex.GetType().Name}: {ex.Message} Broken rules: {card.BrokenRulesCollection}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Parses an export body. A body that is not JSON fails with the export's file and the start
+    /// of the body instead of only the parser's position.
+    /// </summary>
+    static JsonDocument ParseExport(MenuCardJSONInfo json)
+    {
+        try
+        {
+            return JsonDocument.Parse(json.JsonResult);
+        }
+        catch (JsonException ex)
+        {
+            var head = json.JsonResult.Length > 200 ? json.JsonResult[..200] + "..." : json.JsonResult;
+            throw new InvalidOperationException(
+                $"The export {json.PathAndFile} is not valid JSON ({ex.Message}). It starts with: {head}", ex);
+        }
     }
 
     [Fact]
@@ -37,13 +79,14 @@
         Assert.False(card.IsValid);
         Assert.Equal(2, card.BrokenRulesCollection.ErrorCount);
         card.MenuItemCode = "X1";
-        Assert.False(card.IsValid);
+        Assert.False(card.IsValid, "Setting only MenuItemCode must leave the short description rule broken.");
         card.MenuCardDescriptShort = "Soup";
-        Assert.True(card.IsValid);
+        Assert.True(card.IsValid, $"Setting both required fields should leave no broken rules, but found: {card.BrokenRulesCollection}");
         // A card from NewMenuCardEdit with a second argument of 0 must fail to save. The test
-        // accepts any exception type.
+        // accepts any exception type, but the exception must explain itself with a message.
         var blank = MenuCardEdit.NewMenuCardEdit(1, 0, Portal<MenuCardEdit>());
-        await Assert.ThrowsAnyAsync<Exception>(() => blank.SaveAsync());
+        var refused = await Assert.ThrowsAnyAsync<Exception>(() => blank.SaveAsync());
+        Assert.False(string.IsNullOrWhiteSpace(refused.Message), $"Saving a blank card threw {refused.GetType().Name} without a message.");
     }
 
     [Fact]
@@ -53,7 +96,7 @@
         // An image is set before the first save because the asserts below expect the insert to
         // assign FoodImgId and FoodImgBranchId.
         card.FoodImg = [1, 2, 3];
-        card = await card.SaveAsync();
+        card = await SaveStepAsync(card, "Inserting the card with its first image");
         Assert.False(card.IsNew);
         Assert.True(card.MenuCardId > 0);
         Assert.NotNull(card.FoodImgId);
@@ -73,14 +116,14 @@
         var firstImage = card.FoodImgId;
         card.Price = 6m;
         card.FoodImg = [4, 5];
-        card = await card.SaveAsync();
+        card = await SaveStepAsync(card, "Updating the price and replacing the image");
         Assert.NotEqual(token, card.LastChanged);
         Assert.NotEqual(firstImage, card.FoodImgId);
         // This save only works because the previous save's result, carrying the new token, was
         // assigned back to card. Its own result is dropped because the fetch below reads from the
         // store.
         card.Price2 = 7m;
-        await card.SaveAsync();
+        await SaveStepAsync(card, "Updating Price2 with the refreshed token");
 
         var fetched = MenuCardEdit.GetMenuCard(1, card.MenuCardId, Portal<MenuCardEdit>());
         Assert.Equal(6m, fetched.Price);
@@ -93,15 +136,16 @@
     [Fact]
     public async Task UpdateWithAStaleTokenIsRefused()
     {
-        var saved = await (await NewCardAsync(Unique("S"))).SaveAsync();
+        var saved = await SaveStepAsync(await NewCardAsync(Unique("S")), "Inserting the card");
         // Both copies read the same token. Once first saves, second's token is stale, so its
         // update throws DBConcurrencyException and the stored price stays at 1.
         var first = await MenuCardEdit.GetMenuCardAsync(1, saved.MenuCardId, Portal<MenuCardEdit>());
         var second = await MenuCardEdit.GetMenuCardAsync(1, saved.MenuCardId, Portal<MenuCardEdit>());
         first.Price = 1m;
-        await first.SaveAsync();
+        await SaveStepAsync(first, "Saving the first copy");
         second.Price = 2m;
-        await Assert.ThrowsAsync<DBConcurrencyException>(() => second.SaveAsync());
+        var stale = await Assert.ThrowsAsync<DBConcurrencyException>(() => second.SaveAsync());
+        Assert.False(string.IsNullOrWhiteSpace(stale.Message), "A refused stale update must say why it was refused.");
         var stored = await MenuCardEdit.GetMenuCardAsync(1, saved.MenuCardId, Portal<MenuCardEdit>());
         Assert.Equal(1m, stored.Price);
     }
@@ -109,12 +153,12 @@
     [Fact]
     public async Task DeletedCardsLeaveTheList()
     {
-        var byDelete = await (await NewCardAsync(Unique("D"))).SaveAsync();
-        var byFactory = await (await NewCardAsync(Unique("F"))).SaveAsync();
+        var byDelete = await SaveStepAsync(await NewCardAsync(Unique("D")), "Inserting the card deleted by Delete");
+        var byFactory = await SaveStepAsync(await NewCardAsync(Unique("F")), "Inserting the card deleted by id");
         // Covers both delete paths: marking the object deleted and then saving it, and the static
         // factory that deletes by id.
         byDelete.Delete();
-        await byDelete.SaveAsync();
+        await SaveStepAsync(byDelete, "Saving the card marked deleted");
         await MenuCardEdit.DeleteMenuCardAsync(1, byFactory.MenuCardId, Portal<MenuCardEdit>());
         var ids = (await MenuCardList.GetMenuCardListAsync(1, Portal<MenuCardList>())).Select(i => i.MenuCardId);
         Assert.DoesNotContain(byDelete.MenuCardId, ids);
@@ -124,12 +168,12 @@
     [Fact]
     public async Task JsonExportHoldsTheCardsAndTheMenusFile()
     {
-        var card = await (await NewCardAsync(Unique("J"))).SaveAsync();
+        var card = await SaveStepAsync(await NewCardAsync(Unique("J")), "Inserting the exported card");
         // The export name "lunch" becomes the file lunch.json. The body must parse as a JSON array
         // and mention the saved card's code.
         var json = await MenuCardJSONInfo.GetMenuCardJSONAsync("lunch", Portal<MenuCardJSONInfo>());
         Assert.EndsWith("lunch.json", json.PathAndFile);
-        using var doc = JsonDocument.Parse(json.JsonResult);
+        using var doc = ParseExport(json);
         Assert.Equal(JsonValueKind.Array, doc.RootElement.ValueKind);
         Assert.Contains(card.MenuItemCode, json.JsonResult);
     }
